CStoryMain handles the preselected story in a clumsy way. Four places in the scene spell out the whole path through the parameter singleton to reach the same selected story id, and a bare -1 stands for "no story chosen" in three of them. StartStory also buries its real work under a hand-written search of the story master.

Please tidy this so the selected id, its "none" value and the master lookup are each expressed once. Scene behaviour must stay exactly as it is, including the stored values, the error text and the order of steps.

The selected story id lives in the shared parameters as m_SelectedStoryMstID, and this scene touches it in four spots: the table wait reads it, the end of Setup reads it, and StartStory writes it twice. Each spot repeats the full path through CMonoSingleton and CParamManager. The path is longer than the thought it carries, so the table wait condition in particular runs far across the screen before it reaches the part about the table.

The second awkwardness is the literal -1. The table wait compares against it, Setup compares against it, and StartStory writes it when the story is unknown. These three have to agree, because the reset only works if the two readers treat the same value as "nothing chosen". Nothing in the code ties them together except a comment. To make it worse, m_iSceneID also starts at -1, with an unrelated meaning: no destination scene stored yet.

The third is the search in StartStory. It declares data as null, checks the master and its array, loops, assigns and breaks, all before the method gets to what its name promises. The loop has one input, the id, and one result, the row or null, so it separates cleanly. Once it is out, StartStory reads as: remember the id, find the row, give up if there is none, otherwise build the adventure parameters.

So I add a private property SelectedStoryID that forwards both reads and writes to the shared field, a private constant NO_STORY equal to -1, and a private method FindMstStory that returns the matching row or null. The property holds no copy. That matters, since the comment in Setup says a story can be chosen before the scene, so other code must be writing the shared field. A cached member in this class would be a second source of truth that could go stale.

I consider holding the story parameter object in a local or a member instead, which would shorten the path as well. It would still leave every spot naming the field, and it raises the question of when the reference is taken and whether the manager ever replaces the object. Resolving the path on each access, as the present lines do, avoids that question. I also keep NO_STORY private: the value is shared with whoever sets the field elsewhere, and a proper public name for it probably belongs beside the field, not in this scene. The scene id's -1 stays a literal, because giving it the story constant would suggest a link that does not exist.

Take a preselected id of 12 with master rows 10 and 12. Under the present lines the table wait sees 12, which is not -1, and so holds until isLoad turns false. Setup then copies 12 into iStoryID and calls StartStory( 12 ), which stores 12 again, passes over row 10, keeps row 12 and breaks. Under the new lines the wait compares SelectedStoryID with NO_STORY and gives the same answer, Setup passes 12 along, and FindMstStory returns row 12. The script ids put into the adventure parameters are therefore the same.

Now take id 99 with the same two rows. Today the loop finishes with data still null, the error "CStoryMain: story 99 is not in the story master" is logged, the shared field goes back to -1 and the method returns. With the new lines FindMstStory falls through to its final null, the same text is logged, and SelectedStoryID is set to NO_STORY, which writes -1 to the same field. With a preselection of -1, the wait moves on without asking about the table in either form, since the selected id is still the left side of the or.

A few details must not drift. The id is stored before the search today, and I keep that order, so the shared field holds the requested id while the lookup runs. If two rows share an id, the first wins, because returning from the loop does what the break did. A missing master or a missing array still ends in null and so in the same error. Setup now reads the property twice where it used a local, but nothing runs between the comparison and the call, so both reads see the same value.

Callers should notice nothing. StartStory keeps its public signature, and everything I introduce is private. Elsewhere in the program, other scenes construct CStoryMainCreateParam and the tests call GetUnreadNum; neither is affected. The comment above the error branch says the preselection is reset to -1, so I reword it to use the constant's name and keep its explanation.

For tests, the useful checks are on outcomes. A known preselected id should lead to the adventure with that row's script_resource_id and script_word_resource_id. An unknown id should leave m_SelectedStoryMstID at -1 and keep the scene on its menus, and with no preselection the scene should get past the table wait even while the master is still loading. I would assert the literal -1 there rather than reach for the private constant, because the stored value is what other code relies on.

@@ -57,6 +57,11 @@
 	public const int CATEGORY_IDOL		= 3;
 	public const int CATEGORY_EVENT		= 4;
 
+	/// <summary>
+	/// Value of SelectedStoryID while no story is chosen.
+	/// </summary>
+	private const int NO_STORY			= -1;
+
 	public CStoryTop		m_StoryTop;
 	public CStorySchool		m_StorySchool;
 	public CStorySortBase	m_StoryOther;
@@ -75,6 +80,16 @@
 	private int				m_iSceneID = -1;
 	private CSceneBase.CCreateSceneParameter	m_NextParam;
 
+	/// <summary>
+	/// The chosen story's master id. It lives in the shared story parameters, so a choice made
+	/// before this scene is seen here; NO_STORY when there is none.
+	/// </summary>
+	private int SelectedStoryID
+	{
+		get { return CMonoSingleton<CParamManager>.Instance.m_StoryParam.m_SelectedStoryMstID; }
+		set { CMonoSingleton<CParamManager>.Instance.m_StoryParam.m_SelectedStoryMstID = value; }
+	}
+
 	void Start()
 	{
 		m_Param = m_CreateParam as CStoryMainCreateParam;
@@ -110,7 +125,7 @@
 		case eSTATE.eTABLE_WAIT:
 			// The story master is needed at once only for a story chosen before the scene; else
 			// it goes on loading while the menus are shown.
-			if( CMonoSingleton<CParamManager>.Instance.m_StoryParam.m_SelectedStoryMstID == -1 || !CMonoSingleton<CTableManager>.Instance.isLoad( CTableManager.eTABLE_TYPE.eMST_STORY ) ){
+			if( SelectedStoryID == NO_STORY || !CMonoSingleton<CTableManager>.Instance.isLoad( CTableManager.eTABLE_TYPE.eMST_STORY ) ){
 				m_eState++;
 			}
 			break;
@@ -158,9 +173,8 @@
 		PlayAnimation( "StoryTopIn" );
 
 		// A story chosen before the scene (a live that unlocked one) starts at once.
-		int iStoryID = CMonoSingleton<CParamManager>.Instance.m_StoryParam.m_SelectedStoryMstID;
-		if( iStoryID != -1 ){
-			StartStory( iStoryID );
+		if( SelectedStoryID != NO_STORY ){
+			StartStory( SelectedStoryID );
 		}
 	}
 
@@ -232,27 +246,35 @@
 	}
 
 	/// <summary>
+	/// The story master's row for the id, or null when the master has none or is not there.
+	/// </summary>
+	private CMstStory.CMstStoryData FindMstStory( int a_iStoryID )
+	{
+		CMstStory mst = CMonoSingleton<CTableManager>.Instance.m_MstStory;
+		if( mst == null || mst.mst_story == null ){
+			return null;
+		}
+		for( int i = 0; i < mst.mst_story.Length; ++i ){
+			if( mst.mst_story[ i ].id == a_iStoryID ){
+				return mst.mst_story[ i ];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// The story's script comes from the story master; the adventure comes back here.
 	/// </summary>
 	public void StartStory( int a_iStoryID )
 	{
-		CMonoSingleton<CParamManager>.Instance.m_StoryParam.m_SelectedStoryMstID = a_iStoryID;
-
-		CMstStory mst = CMonoSingleton<CTableManager>.Instance.m_MstStory;
-		CMstStory.CMstStoryData data = null;
-		if( mst != null && mst.mst_story != null ){
-			for( int i = 0; i < mst.mst_story.Length; ++i ){
-				if( mst.mst_story[ i ].id == a_iStoryID ){
-					data = mst.mst_story[ i ];
-					break;
-				}
-			}
-		}
-		// An id missing from the master is logged and the preselection is reset to -1, so the
-		// table wait and Setup no longer try it.
+		SelectedStoryID = a_iStoryID;
+
+		CMstStory.CMstStoryData data = FindMstStory( a_iStoryID );
+		// An id missing from the master is logged and the preselection is reset to NO_STORY, so
+		// the table wait and Setup no longer try it.
 		if( data == null ){
 			Debug.LogError( "CStoryMain: story " + a_iStoryID + " is not in the story master" );
-			CMonoSingleton<CParamManager>.Instance.m_StoryParam.m_SelectedStoryMstID = -1;
+			SelectedStoryID = NO_STORY;
 			return;
 		}
 
